The Undo and Redo commands always step exactly once, whatever the caller asks for. A control that offers an undo history, such as a drop-down listing the last few steps, cannot say "undo the last three changes" through the standard routed command. It has to fire the command repeatedly or reach into the undo manager itself. I want both commands to honour a command parameter giving how many steps to take. Plain bindings without a parameter must keep taking one step. Large requests should simply stop when nothing is left to undo or redo.

Today `UndoCommand.OnExecute` checks that the target is an `IDataModelContext`. If it is, it asks `UndoManager.CanUndo()`, and on true it calls `Undo()` once. `RedoCommand.OnExecute` follows the same pattern with `CanRedo()` and `Redo()`. The `ExecutedRoutedEventArgs` passed in is never read. Any `CommandParameter` a button or menu item attaches to `ApplicationCommands.Undo` or `ApplicationCommands.Redo` is therefore silently ignored, and every execution is exactly one step.

That is the gap. WPF already carries a parameter with every routed command, through `e.Parameter`, so the natural way for a history drop-down to ask for several steps is to bind that parameter. The alternatives are worse. A second pair of routed commands would duplicate the class pair and need new bindings. Callers could also reach into `UndoManager` directly, but that bypasses the routing this class exists to provide. Reading the parameter keeps one command per action and works with existing `CommandBinding` setups.

The parameter can arrive in two shapes. From code or from a binding to an integer property it is a boxed `int`. From XAML written as `CommandParameter="3"` it is a string. I will accept both. The string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the meaning of a digit string does not shift with the user's culture. That needs a `System.Globalization` import. Anything else, such as null, a different type, an unparseable string, zero or a negative number, falls back to one step. Null must give one step because that is what every current binding without a parameter sends, and their behaviour must not change. Treating zero or a negative count as "do nothing" would silently disable the command, which is a surprising failure for a typo. Falling back to one step is the conservative reading.

One more case matters. The existing comment says OnExecute re-checks `CanUndo()` "so a call that skips CanExecute does nothing". That implies OnExecute may be invoked directly and not only through routing. Today `e` is never dereferenced, so a direct caller passing null for `e` works. If I read `e.Parameter` unconditionally, that caller would get a NullReferenceException. The helper therefore reads the parameter only when `e` is not null, and otherwise treats it as absent, which means one step.

I put the parsing in one private static method on the outer `Commands` class. Both nested command classes can call it, because nested types may access private members of their enclosing type. Writing it once keeps undo and redo interpreting the parameter identically, which matters if one drop-down serves both.

The loop runs up to the requested count and re-checks `CanUndo()` (or `CanRedo()`) before every step, stopping as soon as the manager reports nothing left. This keeps the existing guarantee that an execution with nothing to undo does nothing. It also turns an oversized request into "undo everything available" rather than calling `Undo()` on an empty stack, whose behaviour I cannot rely on. I rewrite the two comments above the old `if` guards, since they describe a single check and would otherwise mislead.

I leave the `OnCanExecute` handlers as they are. Enabling the command when at least one step is available remains right even for a multi-step request, because execution takes as many steps as exist. Making CanExecute depend on the full count would grey out a "last 5" entry when only four steps remain, which helps nobody. The header comment at the top of the file describes execution as performing "that step". I rewrite it to mention the optional count, the early stop and the fallback to one step. The `Both handlers ignore targets that are not IDataModelContext` sentence stays true and is kept.

Two examples with values. Take a context with five recorded undo steps and a menu item bound to `ApplicationCommands.Undo` with `CommandParameter="3"`. Today `e.Parameter` is the string "3", it is ignored, `Undo()` runs once and four steps remain. Afterwards the string parses to 3, the loop calls `Undo()` three times, each preceded by a true `CanUndo()`, and two steps remain. Now take a context with two redo steps and a boxed int parameter of 10. Today `Redo()` runs once and one step remains. Afterwards `Redo()` runs twice, the third `CanRedo()` returns false, the loop ends and no redo steps remain. With no parameter at all, null gives a count of 1 and both commands behave exactly as today.

A test should pin down several cases. A null parameter and a null `e` each give exactly one step. An int and a numeric string both give the requested count. A count larger than the stack stops at the stack size and does not call the manager past it. Zero, a negative number and a non-numeric string such as "abc" all give one step. An empty manager still sees no call to `Undo()` or `Redo()`. The redo side needs the same cases, since it shares the helper but has its own loop.

The `m_SyncRoot` field and the public `UndoCommandModel` and `RedoCommandModel` instances are untouched, so anything referencing them keeps working. The nested class names and overridden signatures also stay as they are, so existing command registrations need no change.

@@ -2,9 +2,12 @@
  * Routes the standard WPF Undo and Redo application commands to the undo manager of a data model
  * context. Each nested command model maps its RoutedCommand to ApplicationCommands.Undo or
  * ApplicationCommands.Redo. It enables the command only when the target's UndoManager reports a
- * step to undo or redo, and it performs that step when executed. Both handlers ignore targets that
- * are not IDataModelContext, and for those targets CanExecute is left untouched.
+ * step to undo or redo. When executed it performs one step, or the number of steps given as the
+ * command parameter (an int, or a string holding a whole number), stopping early once the manager
+ * has nothing left. A missing, unreadable or non-positive parameter means one step. Both handlers
+ * ignore targets that are not IDataModelContext, and for those targets CanExecute is left untouched.
  */
+using System.Globalization;
 using System.Windows.Input;
 
 namespace RALROVO.DataModel.UndoRedo
@@ -23,6 +26,29 @@
 
         public static readonly CommandModel RedoCommandModel = new RedoCommand();
 
+        /// <summary>
+        /// Reads how many steps an undo or redo execution should take from the command parameter.
+        /// Accepts an int or a string holding a whole number; anything else, or a value below one, means one step.
+        /// </summary>
+        private static int GetStepCount(ExecutedRoutedEventArgs e)
+        {
+            // Direct callers may pass no event arguments; that still means a single step.
+            object parameter = e != null ? e.Parameter : null;
+            int steps = 1;
+            if (parameter is int)
+            {
+                steps = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps))
+                {
+                    steps = 1;
+                }
+            }
+            return steps > 0 ? steps : 1;
+        }
+
         public class UndoCommand : CommandModel
         {
             override public RoutedCommand Command
@@ -38,9 +64,10 @@
                 if (target is IDataModelContext)
                 {
                     var idc = target as IDataModelContext;
-                    // Checked again at execution, so a call that skips CanExecute does nothing
-                    // when there is nothing to undo.
-                    if (idc.UndoManager.CanUndo())
+                    int steps = GetStepCount(e);
+                    // Checked again before every step, so a call that skips CanExecute does nothing
+                    // when there is nothing to undo, and a large count stops once the history is used up.
+                    for (int i = 0; i < steps && idc.UndoManager.CanUndo(); i++)
                     {
                         idc.UndoManager.Undo();
                     }
@@ -75,8 +102,9 @@
                 if (target is IDataModelContext)
                 {
                     var idc = target as IDataModelContext;
-                    // Same guard as undo: redo runs only if the manager reports a step to redo.
-                    if (idc.UndoManager.CanRedo())
+                    int steps = GetStepCount(e);
+                    // Same guard as undo: each redo step runs only if the manager reports a step to redo.
+                    for (int i = 0; i < steps && idc.UndoManager.CanRedo(); i++)
                     {
                         idc.UndoManager.Redo();
                     }
